The industry unlocked popup goes by mastery stars alone. When the star total rises past an industry's requirement, the popup appears even if that industry is still locked for some other reason. The player is told about an industry they cannot use, and may be told again after an item refresh. When it really opens, they may hear nothing.

An industry whose star requirement is met by a rise should be announced once, when it is actually available. An industry held back only by a limit still counts as available. The starting industry must stay unannounced.

The popup is decided in NotifyUnlockedIndustriesForMasteryStars. It takes every category 5 item whose RequiredMasteryStars lies between the baseline plus one and the new total, skips those requiring zero stars, and presents an IndustryUnlockedViewController for each of the rest. The range test looks at category, subcategory and star requirement only. Nothing on that path reads IsUnlocked or ItemLockedReason, so a met star requirement is treated as if it were the whole unlock.

The same class already knows better. GetHighestMasteryStarItemUnlock accepts an item only when IsUnlocked is true or its ItemLockedReason is LockByLimit. So the baseline comes from what is really open, while the popup comes from star arithmetic. That mismatch is the root of the problem: the two halves disagree about what unlocked means.

Take a baseline of 10, a rise to 14, and two industries: one requiring 12 that is open, and one requiring 13 that is locked for a reason other than a limit. Today both get a popup and the baseline becomes 14. If a context update carrying "Items" follows, the baseline is recomputed from unlocked items and drops to 12. A rise to 15 then covers 13 to 15, so the locked industry is announced a second time. If instead it opens without such a drop, the baseline of 14 is already past it and no popup marks the moment.

The tempting small fix is to filter the range by the lock state and stop there. That silences the false popup but loses the true one, because the baseline moves to the current total regardless. It also leans on IsUnlocked being current at the instant the star event fires, which is probably so but depends on how the items compute it. If the state lags slightly, a plain filter would swallow genuine unlocks, which is worse than what happens now.

So I separate the two conditions. A rise in stars puts each industry in the range on a waiting list, and a second step presents those that are actually available. That step runs right after the rise, so an industry already open is still announced during the same star change. It also runs on every context update, so one held back is announced when a later update finds it open. Context updates probably accompany whatever clears the other locks; that still has to be checked against the item code, but a further rise past the baseline runs the same step too.

With the example values, the industry requiring 12 is presented at the rise to 14 and the one requiring 13 waits. After the refresh lowers the baseline to 12, the rise to 15 puts it on the list again, still without a popup. When it opens, the next check presents it once: the removal is by item id and clears every matching entry before the single popup. From then on it counts as open in the baseline calculation, so a refresh no longer drops the baseline below it while it stays open.

I match waiting entries against a fresh ItemFactory.GetItems result rather than reading the lock state from the stored objects. An item refresh may well replace the instances, and a stale one could report locked forever. Comparing Item.ItemId with Equals avoids relying on object identity. The check for category 5 comes first, so ids are compared only for industries, and the whole step returns at once when nothing is waiting, which keeps ordinary context updates cheap.

The availability test moves into one helper used by both the popup step and GetHighestMasteryStarItemUnlock, so the LockByLimit exception cannot drift between them. The condition itself is the same as before. The zero-star skip stays ahead of the waiting list, so the starting industry never gets onto it. The baseline still advances to the current total on every rise, since waiting industries no longer depend on it.

The waiting list lives only as long as the component. Industries that open in a refresh without a star rise having reached them stay silent, as the comment in the context handler intends; only those already waiting are announced there. That comment needs tightening, as does the one in the star handler saying that only a rise announces anything. The program attaches this class with AddComponent and passes it nothing, so an initialised private field needs no change there.

A test should pin down four cases: an open industry in the range gets one popup during the rise; a locked one gets none until it opens and then exactly one, including when an "Items" update and another rise happen in between; one locked by LockByLimit is announced immediately; and the starting industry is never announced. I would also cover a refresh that replaces the item objects while an industry waits, since that is the case the id comparison exists for.

@@ -13,9 +13,13 @@
 {
   public class AppIndustryUnlockManager : MonoBehaviour
   {
-    //industry themed item unlock popups; item must have required star count and be unlocked by a later rise in mastery stars
+    //industry themed item unlock popups; a later rise in mastery stars must reach the required star count and the item must
+    //be available, which can happen after the rise
     //used by this class to help track unlocked industries
     private int? _masteryStarsAtLastThresholdsCheck;
+
+    //industries whose star requirement was reached by a rise but which have not been announced yet
+    private readonly List<IAppItem> _industriesAwaitingUnlock = new List<IAppItem>();
 
     void Awake()
     {
@@ -31,9 +35,12 @@
     
     private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
     {
+      // An industry that was still locked when its stars were reached may have opened since.
+      PresentAvailableAwaitingIndustries();
+
       // The first context update, or any update carrying "Items", resets the baseline to the
       // highest star requirement among currently unlocked category-5 items, so items unlocked by a
-      // refresh are not announced later.
+      // refresh are not announced by a later rise. Industries already waiting are handled above.
       if (_masteryStarsAtLastThresholdsCheck == null || updatedKeys.ContainsKey("Items"))
       {
         //reset when we refresh the game, items may unlock
@@ -53,8 +60,8 @@
       }
 
       int masteryStarHistoricalTotal = AppUserStats.Instance.MasteryStarHistoricalTotal;
-      // Only a rise past the baseline announces anything; an equal or lower total leaves the
-      // baseline unchanged.
+      // Only a rise past the baseline brings in new industries to announce; an equal or lower
+      // total leaves the baseline unchanged.
       if ( masteryStarHistoricalTotal > _masteryStarsAtLastThresholdsCheck.Value)
       {
         NotifyUnlockedIndustriesForMasteryStars(masteryStarHistoricalTotal);
@@ -72,15 +79,49 @@
         //do not present the starting industry as the unlocked industry
         if ( item.RequiredMasteryStars == 0) continue;
 
-        IndustryUnlockedViewController.Present(new IndustryUnlockedViewController(item.Item.ItemId), ViewPresentation.Background);
+        // Reaching the stars is not enough, the item can still be locked for another reason.
+        _industriesAwaitingUnlock.Add(item);
       }
       
       // Advancing the baseline to the current total means the next rise only covers the new stars.
       _masteryStarsAtLastThresholdsCheck = masteryStars;
+
+      PresentAvailableAwaitingIndustries();
+    }
+
+    /// <summary>
+    /// presents the unlock popup for every waiting industry that is available by now and stops waiting for it
+    /// </summary>
+    private void PresentAvailableAwaitingIndustries()
+    {
+      if (_industriesAwaitingUnlock.Count == 0) return;
+
+      // Look at the current items instead of the stored ones, a refresh may have replaced them.
+      List<IAppItem> currentItems = ItemFactory.GetItems<IAppItem>();
+      foreach (var item in currentItems)
+      {
+        if ( item.Category != 5 || !IsAvailable(item)) continue;
+
+        // An industry can be waiting more than once if a refresh lowered the baseline; removing
+        // all of its entries keeps it to a single popup.
+        int removedCount = _industriesAwaitingUnlock.RemoveAll(waiting => waiting.Item.ItemId.Equals(item.Item.ItemId));
+        if (removedCount == 0) continue;
+
+        IndustryUnlockedViewController.Present(new IndustryUnlockedViewController(item.Item.ItemId), ViewPresentation.Background);
+      }
+    }
+
+    /// <summary>
+    /// returns true if the item is unlocked, or locked only because its limit is reached
+    /// </summary>
+    private bool IsAvailable(IAppItem item)
+    {
+      return item.IsUnlocked || item.ItemLockedReason == ItemLockedReason.LockByLimit;
     }
 
     /// <summary>
     /// returns a hashset of IAppItems for the given starting and ending range of mastery stars within the specified catagory and subcatagory
+    /// only the star requirement is checked, an item in the result can still be locked for another reason
     /// </summary>
     private HashSet<IAppItem> GetItemsUnlockedForMasteryStarsInRange(int startingMasteryStars, int endingMasteryStars, int category = 0, int subCategory = 0)
     {
@@ -114,7 +155,7 @@
         if ( subCategory != 0 && item.SubCategory != subCategory) continue;
         // Items locked only by a limit still count as reached, so their star requirement can raise
         // the baseline.
-        if (item.IsUnlocked || item.ItemLockedReason == ItemLockedReason.LockByLimit)
+        if (IsAvailable(item))
         {
           if (item.RequiredMasteryStars > highestStarReq) highestStarReq = item.RequiredMasteryStars;
         }
